AlignPt2Edge should move a point to the edge pixel that is really closest to it. Today it takes the first pixel it meets while searching outwards in square rings, so a pixel diagonally away can win over one that is nearer in a straight line. It also leaves a point on a negative mask value, although the search never accepts such a pixel as an edge. Snapped outlines and anything measured from them inherit the error. Whether an edge is found within the search distance must not change for points starting on zero pixels, and ties should resolve as they do now.

AlignPt2Edge searches outwards from a start point in square rings. For ring i it walks j from 0 to i and probes the cells at offsets built from i and j, and the first cell inside the image with a value above zero is returned at once. The comment above the loop already admits the consequence: the result is nearest by ring, not by true distance.

The cause is geometric. A cell at offsets i and j is the square root of i*i + j*j away, so one ring spans distances from i on the axes to about 1.41 times i at the corners. A hit near a corner of ring i can therefore be further off than an axis cell of ring i + 1 or later. Returning on the first hit means those later cells are never looked at.

A small case shows it. Take a start point at column 10, row 10 on a zero pixel, with edge pixels at column 13, row 13 and at column 14, row 10, and enough reach for both. The present loop gets to i = 3, j = 3, finds the diagonal pixel and returns (13, 13), which is about 4.24 pixels away. The other pixel is exactly 4 away and is ignored. With larger rings the gap widens: offsets 10 and 10 beat offsets 11 and 0, so a move of about 14.1 pixels is chosen over one of 11.

Such a bias matters for an alignment step. The outline confidence code aligns each resampled point through this method, probably to judge how far the outline lies from the edge, and a distance that is up to 41 percent too long would make an outline look worse than it is. Snapping has the same interest, since points should move no further than they need to.

The fix I want keeps the ring order and changes only when the search may stop. I remember the squared distance of the closest hit in closestDistSq, starting at long.MaxValue, and go on to the next ring only while i * i is below it. The nearest cell of ring i is i away, so once i * i reaches the best squared distance nothing further out can be strictly closer. In the example the diagonal hit records 18, ring 4 qualifies because 16 is less than 18, and j = 0 finds the pixel at (14, 10). Ring 5 starts at 25, which is not below 16, so the search ends there.

Inside a ring the distance grows with j. That gives two cheap exits: once i*i + j*j is no longer below the best, the rest of the ring can be skipped, and once a pair of offsets produces a hit, later j in the same ring can only be further away. The first hit inside any one ring is thus already the nearest in that ring, and the present order was wrong only across rings.

I considered scanning the whole square around the point and taking the minimum. It is simpler to read, but it would visit every cell in reach even when an edge lies next door, and it would change which pixel wins when two are equally far. With the ring search, the extra work after a first hit in ring i stops before about 1.41 times i, and the order of the offsets stays the tie-breaker.

Ties deserve care because a silent change there would move outlines for no gain. Cells at the same i and j are equally distant, and the first in the offset order still wins. Ties also exist between rings: offsets 4 and 3 are exactly 5 away, just like offsets 5 and 0. The comparison is strict, so the hit from ring 4 is kept, which is the pixel chosen today. A result differs only where a strictly closer pixel exists, apart from the start pixel question below.

The reach should stay a square. One could argue that true distance calls for a round limit as well, but then a pixel near the corner of the square, found today, would suddenly be out of reach, and the default of 100 percent could no longer cover the far corner of a square image from the opposite one. So a start point on a zero pixel finds something exactly when it does now. If the reach were 3 in my example, ring 4 would not be searched and (13, 13) would remain the right answer. The summary should say that the reach is measured along rows and columns.

There is a second, smaller mismatch in what counts as an edge. The start pixel is tested with != 0, while the search skips everything at zero or below. A point standing on a value of -1 is returned as if it were aligned, yet no other point could ever snap there. Testing the start pixel with > 0 gives one meaning to both. Such a point then moves to the nearest positive pixel, or stays put if none is in reach. Masks probably hold no negative values in normal use, so I expect this to matter rarely.

The structure has to shift a little. At present the hit leaves three nested loops through one return, which no longer works when a hit must be weighed against later rings. I move the probing of the four or eight cells into a private helper, SnapAtOffset, which fills in the point and reports whether it found one. The offsets keep their values and order there, and the outer method deals only with distance. The point is passed by ref and only its X and Y are set, as now.

Squared distances are held as long. An int would overflow when both offsets reach 32768, which is unlikely for an image, but the wider type costs nothing. If no pixel is found, closestPt still equals the start point, so the final return can hand it back in either case.

Tests should pin down the diagonal against axis case above, the same mask with a reach too short for the axis pixel, the tie between offsets 4 and 3 and offsets 5 and 0, an empty mask that leaves the point alone, and a start on a negative pixel with a positive one nearby. Existing expectations for whole outlines may move by a few pixels where a diagonal hit used to win, so any stored reference outlines still have to be checked.

@@ -23,7 +23,8 @@
         {
             // In each iteration, the location of the resampled outline points are aligned
             // E.g. t = 100, 110, 120 px. to the edge of the edgeMaskImage by moving to other points 
-            // in the edgeMaskImage if needed. The locations are then resampled
+            // in the edgeMaskImage if needed, each to the edge pixel nearest to it within the snap
+            // distance. The locations are then resampled
             // again e.g. t = 92, 112, 118 px, then the process is repeated, E.g. t=91, 117, 118 px. 
 
             snappedLocs = new List<PointI>();
@@ -61,8 +62,11 @@
 
 
         /// <summary>
+        /// Returns the edge pixel (value above zero) nearest to the point in straight-line distance,
+        /// or the point itself if there is none in reach.
         /// The last argument is a percentage of the larger image side, e.g. 5 on a 640 by 480 image
-        /// gives 32 pixels of search; the default, 100, searches the whole image.
+        /// gives 32 pixels of search; the default, 100, searches the whole image. The reach is
+        /// measured along rows and columns, so it covers a square around the point.
         /// </summary>
         public static PointI AlignPt2Edge(GeneralMatrix maskIn, PointI pt_in, int nPercentage = 100)
         {
@@ -75,60 +79,85 @@
             // GetElement.
             int x = pt_in.Y;
             int y = pt_in.X;
-            int nDX, nDY = 0;
+            // Squared distance from the start point to closestPt, once a pixel has been found.
+            long closestDistSq = long.MaxValue;
 
             PointI closestPt = pt_in;
-            // A point already on a nonzero pixel is returned unchanged.
-            if (maskIn.GetElement(x, y) != 0)
+            // A point already on an edge pixel is returned unchanged. Edge means above zero, the
+            // same as in the search below.
+            if (maskIn.GetElement(x, y) > 0)
             {
                 return closestPt;
             }
 
+            // The search grows ring by ring. Ring i holds cells from i up to i * sqrt(2) away, so
+            // a hit near the corner of one ring can be further off than a cell of a later ring.
+            // The search therefore goes on until a whole ring is no nearer than the closest hit.
+            // On equal distance the earlier hit is kept.
+            for (i = 1; i <= searchDistance && (long)i * i < closestDistSq; i++)
+            {
+                for (j = 0; j <= i; j++)
+                {
+                    // The distance grows with j, so the rest of the ring is no nearer either.
+                    long distSq = (long)i * i + (long)j * j;
+                    if (distSq >= closestDistSq)
+                    {
+                        break;
+                    }
+
+                    if (SnapAtOffset(maskIn, x, y, i, j, ref closestPt))
+                    {
+                        closestDistSq = distSq;
+                        break;
+                    }
+                }
+            }
+            // If nothing is found within the search distance, closestPt is still the start point.
+            return closestPt;
+        }
+
+        /// <summary>
+        /// Looks at the cells whose row and column offsets from (x, y) are i and j in either order
+        /// and with either sign; all of them are equally far away. Moves closestPt to the first
+        /// edge pixel among them and returns true, or leaves it alone and returns false. The order
+        /// of the offsets decides which pixel wins a tie.
+        /// </summary>
+        private static bool SnapAtOffset(GeneralMatrix maskIn, int x, int y, int i, int j, ref PointI closestPt)
+        {
+            int nRowCount = maskIn.RowDimension;
+            int nColCount = maskIn.ColumnDimension;
             int[] colArray;
             int[] rowArray;
 
-            // The search grows ring by ring and returns the first hit, so the result is the
-            // nearest pixel by ring, not by true distance. Within a ring, the order of the offsets
-            // decides which pixel wins a tie.
-            for (i = 1; i <= searchDistance; i++)
+            // Offsets on the axes or the diagonals give 4 distinct cells; the other
+            // offsets give 8.
+            if (j == 0 || i == j)
             {
-                for (j = 0; j <= i; j++)
+                colArray = new int[] { j, -i, i, -j };
+                rowArray = new int[] { i, j, -j, -i };
+            }
+            else
+            {
+                colArray = new int[] { -i, -i, i, i, -j, -j, j, j };
+                rowArray = new int[] { j, -j, j, -j, i, -i, i, -i };
+            }
+
+            for (int k = 0; k < colArray.Length; k++)
+            {
+                int nDX = x + colArray[k];
+                int nDY = y + rowArray[k];
+                // Cells outside the image and cells at zero or below are skipped.
+                if (nDX < 0 || nDX >= nRowCount || nDY < 0 || nDY >= nColCount || maskIn.GetElement(nDX, nDY) <= 0)
                 {
-                    // Offsets on the axes or the diagonals give 4 distinct cells; the other
-                    // offsets give 8.
-                    if (j == 0 || i == j)
-                    {
-                        int[] col = { j, -i, i, -j };
-                        int[] row = { i, j, -j, -i };
-                        colArray = (int[])col.Clone();
-                        rowArray = (int[])row.Clone();
-                    }
-                    else
-                    {
-                        int[] col = { -i, -i, i, i, -j, -j, j, j };
-                        int[] row = { j, -j, j, -j, i, -i, i, -i };
-                        colArray = (int[])col.Clone();
-                        rowArray = (int[])row.Clone();
-                    }
+                    continue;
+                }
 
-                    for (int k = 0; k < colArray.Length; k++)
-                    {
-                        nDX = x + colArray[k];
-                        nDY = y + rowArray[k];
-                        // Cells outside the image and cells at zero or below are skipped.
-                        if (nDX < 0 || nDX >= nRowCount || nDY < 0 || nDY >= nColCount || maskIn.GetElement(nDX, nDY) <= 0)
-                        {
-                            continue;
-                        }
+                closestPt.X = nDY;
+                closestPt.Y = nDX;
+                return true;
+            }
 
-                        closestPt.X = nDY;
-                        closestPt.Y = nDX;
-                        return closestPt;
-                    }
-                }
-            }
-            // If nothing is found within the search distance, the point stays where it is.
-            return pt_in;
+            return false;
         }
     }
 }
